When a scene's setup throws, loading that scene reports a generic reflection wrapper instead of the error itself, so whoever loads it, a test included, sees the wrong exception type and message. The original exception should come through unchanged, with the stack trace that leads to the failing line.

A setup method whose parameters cannot be filled goes unnoticed until somebody loads its scene, and then fails with an error that does not name the scene. Such a method should be refused when scenes are registered, before any is registered, with a message naming the scene and the method. Valid setups must keep working as they do today.

Each scene is registered with a callback that runs its marked method through MethodInfo.Invoke. Reflection wraps whatever the called method throws in a TargetInvocationException, and nothing in RegisterAll takes that wrapper off again. The code that loads a scene therefore never meets the real failure directly; it meets an exception whose message only says that the target of an invocation failed, with the useful part one level down in InnerException.

Take a setup that throws an InvalidCastException because a component is not of the expected kind. Under the present lambda the load raises a TargetInvocationException, so a catch clause for InvalidCastException does not match and neither does an exact type assertion in a test. With the new RunSetup the same load raises the InvalidCastException itself. If one setup loads another scene synchronously, which I would still have to check, the present wrappers would also pile up, one per level; removing one at each level prevents that.

The second weakness is the argument choice. The lambda asks only whether the parameter count is zero and otherwise passes an array holding just the name. A method declared as CaveScene(string name, bool night) is registered without complaint, and its load then fails with a TargetParameterCountException. A method with one int parameter fails at the same late moment with an ArgumentException, because a string does not convert to it. Neither error says which scene was being loaded, and a scene that is seldom loaded can hide the mistake for a long time.

For the first problem I keep Invoke and catch the wrapper, then rethrow the inner exception through ExceptionDispatchInfo. A plain throw of e.InnerException would give the right type but reset the stack trace to the rethrow, which loses the line inside the setup that failed, and that line is what one needs most. Capture followed by Throw preserves it. Only one layer is removed, so if a setup itself throws a TargetInvocationException, that exception still arrives as the setup threw it.

Building an Action delegate from each method would avoid the wrapper altogether and would check the signature as well. It would, however, reject a setup that returns a value, which Invoke accepts and ignores today. The class is partial and its other scene methods probably all return void, but I prefer not to rest the fix on that. It would also need two delegate types, one for methods that take the name and one for those that do not.

The signature check belongs with SceneAttribute, since the attribute already holds the name that the method may receive. ArgumentsFor returns null for a method without parameters and an array with the name for a single parameter that can hold a string, which are the values the lambda passes now. I use IsAssignableFrom rather than equality with string, because a parameter typed as object works today and must continue to. For the CaveScene example, marked with the name Cave, it throws an InvalidOperationException whose text names the scene Cave and the method with its parameter types.

Timing matters too. I compute the arguments inside the projection that feeds OrderBy, and OrderBy reads its whole source before it yields the first element. A bad signature is therefore found before the first call to SceneManager.Register, so a failed RegisterAll does not leave half the scenes registered. That depends on a property of the query that is easy to miss, so a short comment states it. The sort key is untouched, so ContentManager still comes first.

One consequence is deliberate and callers can notice it: Boot calls SceneSetups.RegisterAll, so a setup with an impossible signature now stops the start of the program even if its scene would never be loaded. That scene cannot load today in any case, and an early, named error is cheaper than a late one. Code that catches TargetInvocationException around a scene load would also have to change; I expect there is none, but it is worth a search.

Tests should pin down that a throwing setup surfaces its own exception type and message, and that the stack trace still mentions the setup method. For signatures, ArgumentsFor can be exercised directly with a MethodInfo: no parameters gives null, one string parameter gives the scene name, and both an int parameter and a second parameter give an InvalidOperationException that contains the scene name. The comments on the attribute and on RegisterAll should state the accepted shapes, so that someone writing a new scene learns the rule before running into it.

@@ -3,32 +3,49 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using static Inspector;
 
-/// <summary>Marks a static method of SceneSetups as the setup of the named scene.</summary>
+/// <summary>Marks a static method of SceneSetups as the setup of the named scene. The method takes nothing,
+/// or one parameter that receives the scene's name (for a method that sets up several scenes).</summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public sealed class SceneAttribute : Attribute
 {
     public readonly string Name;
     public SceneAttribute(string name) { Name = name; }
+
+    /// <summary>The arguments to call the marked method with. Throws if its parameters cannot be filled.</summary>
+    public object[] ArgumentsFor(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return null;
+        if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+            return new object[] { Name };
+        var signature = string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
+        throw new InvalidOperationException(
+            $"The setup of scene \"{Name}\", {method.Name}({signature}), must take nothing or only the scene name.");
+    }
 }
 
 public static partial class SceneSetups
 {
-    /// <summary>Registers every [Scene] method (in the order of the build's scene list: ContentManager first).</summary>
+    /// <summary>Registers every [Scene] method (in the order of the build's scene list: ContentManager first).
+    /// Throws, with no scene registered, if one of them has parameters that cannot be filled.</summary>
     public static void RegisterAll()
     {
+        // OrderBy reads all of its source first, so every signature is checked before the first Register.
         var scenes = typeof(SceneSetups).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .SelectMany(m => m.GetCustomAttributes<SceneAttribute>().Select(a => new { a.Name, Method = m }))
+            .SelectMany(m => m.GetCustomAttributes<SceneAttribute>()
+                .Select(a => new { a.Name, Method = m, Arguments = a.ArgumentsFor(m) }))
             .OrderBy(s => s.Name == "ContentManager" ? 0 : 1);
         foreach (var scene in scenes)
         {
             var method = scene.Method;
-            var name = scene.Name;
-            SceneManager.Register(name, () => method.Invoke(null, method.GetParameters().Length == 0 ? null : new object[] { name }));
+            var arguments = scene.Arguments;
+            SceneManager.Register(scene.Name, () => RunSetup(method, arguments));
         }
     }
 
@@ -42,6 +59,21 @@
         button.gameObject.AddComponent<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>Runs the setup of a scene. What the setup throws reaches the caller as it was thrown,
+    /// not wrapped by the reflection call.</summary>
+    static void RunSetup(MethodInfo method, object[] arguments)
+    {
+        try
+        {
+            method.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Keeps the stack trace that leads to the failing line of the setup.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Scene("ContentManager")]
